A build prints its project path, checksums for ccs output, and "compile success" or "compile failed", but nothing says how long it took. Once StartCompile hands the project to the compiler, the start time is lost. Users comparing chips or configurations, and code that runs after a build, cannot tell a ten-second build from a two-minute one. The manager should remember when each build started and how long it ran, and expose both after the build. An opt-in switch should print the time after the final result line. The default output must stay exactly as it is today.

The manager drives a build in two halves. StartCompile clears Success, resolves a chip and a compiler, and returns whatever appCompiler.Compile(project) returns. OnCompileFinished is called later with a CompileEventArgs. It passes the result on to CurrentCompiler and CurrentProject, prints checksums or deletes a stale ccs file, and prints "compile success" or "compile failed". Last, it copies e.CompileResult into Success. The two halves share state only through CurrentCompiler, CurrentProject and Success. The outcome of a build is therefore one boolean plus whatever text went through ShowMessage.

The missing piece is timing. Nothing in either half notes when the build began. In the IDE the finish call comes from the main form's handler after the redirected command ends, so the build is asynchronous. By the time OnCompileFinished runs, the only record of the start is gone. A caller that wants the build time today would have to wrap both calls itself, and since the IDE's finish path runs through the form's handlers, that timing would have to be spread across the form code.

The manager is the only object that sees both ends, so it should own the measurement. I'll keep a private Stopwatch. It restarts right before appCompiler.Compile and stops at the very top of OnCompileFinished. The top of OnCompileFinished is the right stop point because the checksum work there is post-processing, not build time. CcsFile.GetCode and GetChipConfigword read the output file, and ShowMessage writes to the UI, so counting that work would inflate the figure. A Stopwatch is better than subtracting two DateTime.Now values because it does not jump when the wall clock changes. I still record a DateTime? CompileStartTime, because a caller that wants to know when the last build began needs a wall-clock value.

Three pieces of state become public, all read-only from outside except the switch. CompileStartTime is the moment the compiler was started. LastCompileDuration is a TimeSpan? holding the measured time. ShowCompileTime is a plain bool that defaults to false. Because the switch is off by default, no existing message changes. Callers like the form's compile action keep getting exactly the same lines. Anything watching OnCompileManagerMessage sees nothing new unless it opts in. When the switch is on, one more ShowMessage call follows "compile success\r\n" or "compile failed\r\n", so it also reaches IDEGlobal.InfoOutput and the event like every other message.

Resetting matters as much as measuring. StartCompile already sets Success to false before the chip and compiler lookup. Right after that I'll also set CompileStartTime and LastCompileDuration to null and reset the stopwatch. If no compiler is found, the method prints "没有找到适合的编译器，无法编译该项目" and returns false. Both new values then stay null, so a failed lookup cannot report the timing of an earlier build. That matches how Success already behaves in that branch. The null-project early return happens before Success is cleared, so I'll leave that path alone. It keeps the previous values, the same as it does for Success.

OnCompileFinished then decides whether a measurement exists. If CompileStartTime has a value, the stopwatch was started by this manager, and its Elapsed becomes LastCompileDuration. Otherwise the duration stays null. This case is real: a test can call OnCompileFinished on a manager that never reached appCompiler.Compile. Without the check it would get a zero-length duration that looks like a real measurement. Reporting null there is more honest.

Compile can also return false. I'll capture its result in a local. If it is false, I stop the stopwatch and return the same false, so the return value of StartCompile does not change. Whether a compiler that refuses to start also calls OnCompileFinished still has to be checked. If it does, the duration has already been recorded by then, and the extra Stop is a no-op. If it does not, CompileStartTime is set but LastCompileDuration stays null. That correctly says a build began and never finished.

For printing I want something short and stable in the output pane, so I'll add a private static formatter. It works on whole milliseconds and truncates instead of rounding. Rounding could show "60.00 s" for 59.996 seconds, which reads wrongly next to the minute form. I'll also build the decimal point into the format string instead of using a numeric format. A custom "0.00" format would pick up the current culture's separator, and the rest of the build output is culture-neutral. Below a minute the text is seconds and hundredths. From a minute up, whole minutes come first, followed by two-digit seconds.

Here are two examples. A build whose stopwatch reads 3,456 ms gives seconds 3 and hundredths 45. With the switch on, it prints "Compile time: 3.45 s" followed by CRLF after "compile success". A build of 125,070 ms gives minutes 2, seconds 5 and hundredths 7, and prints "Compile time: 2 min 05.07 s". With the switch off, both builds print exactly what they print today. In all four cases LastCompileDuration holds the measured TimeSpan.

The failure branch keeps its behaviour. A failed build still deletes an existing file at e.CcsPath and prints "compile failed". Only afterwards, and only if the switch is on, is the time line shown. A failed build's time is still useful, for example when a slow link step times out, so I won't restrict the report to successful builds. The new line goes after the if/else and before Success is assigned. Success therefore still gets its value last, as the method's closing statement, and the ordering described in the file's header stays true.

I considered putting the stopwatch in AbstractCompiler, since the compiler is the object that actually runs. That would need every concrete compiler to cooperate. It would also split the measurement from the manager, which owns the start and finish pair and the messages. Another option was to always print the time. That would change the default output that existing message consumers and tests may compare against, so I rejected it in favour of the switch.

The header comment at the top of the class describes what the two calls record. It says OnCompileFinished "finally records Success", which would now be incomplete. I'll extend it to mention the recorded build time and the switch that prints it. The new properties get XML summaries like their neighbours. Nothing else in the class needs new comments. The comment about Success being cleared before the build stays true, because the reset sits right after that assignment.

A test should pin down the following. After a successful StartCompile and OnCompileFinished, LastCompileDuration is non-null and CompileStartTime is set. With ShowCompileTime off, the messages raised through OnCompileManagerMessage are exactly the ones raised today. With it on, one extra message beginning "Compile time: " follows "compile success\r\n" or "compile failed\r\n". Calling OnCompileFinished on a fresh manager leaves LastCompileDuration null, and so does a second StartCompile whose compiler lookup fails. The formatter's boundary cases, 59,999 ms showing "59.99 s" and 60,000 ms showing "1 min 00.00 s", can be checked through the printed text.

@@ -5,11 +5,13 @@
  * build. OnCompileFinished later forwards the result to the compiler and the project, then either
  * prints checksums or removes the output file, and finally records Success. CurrentCompiler and
  * CurrentProject carry the state between these two calls, and every message passes through
- * ShowMessage.
+ * ShowMessage. The time from handing the project to the compiler until OnCompileFinished is kept
+ * in CompileStartTime and LastCompileDuration, and is printed only when ShowCompileTime is set.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using RedirectDll;
 namespace IDE
 {
@@ -52,6 +54,26 @@
         /// IDE主窗体
         /// </summary>
         public FormMain MainForm { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the build time is printed after "compile success" or
+        /// "compile failed". Off by default, so the messages stay as they are without it.
+        /// </summary>
+        public bool ShowCompileTime { get; set; }
+
+        /// <summary>
+        /// Gets the local time at which the last StartCompile handed the project to a compiler,
+        /// or null when no compiler has been started for the current build.
+        /// </summary>
+        public DateTime? CompileStartTime { get; private set; }
+
+        /// <summary>
+        /// Gets how long the last build ran, measured from the start of the compiler until
+        /// OnCompileFinished, or null while a build runs or when no compiler was started.
+        /// </summary>
+        public TimeSpan? LastCompileDuration { get; private set; }
+
+        private readonly Stopwatch compileStopwatch = new Stopwatch();
 
         public CompilerManager()
         {
@@ -81,6 +103,11 @@
             // Success is cleared before the build and stays false until OnCompileFinished copies
             // CompileResult, so a failed compiler lookup leaves it false.
             Success = false;
+            // The timing of an earlier build is dropped here, so a failed compiler lookup leaves
+            // both values null.
+            CompileStartTime = null;
+            LastCompileDuration = null;
+            compileStopwatch.Reset();
             this.ShowMessage(string.Format("Project : {0}\r\n", project.ProjectPath));
             // A missing or empty chip name asks the main window to choose a chip, so MainForm must
             // be set for such projects; the compiler lookup right after reads project.CurChip.
@@ -104,7 +131,15 @@
                 compileEventArg.Compiler = appCompiler;
                 compileEventArg.CompileConfiguration = this.CompileConfiguration;
                 this.CurrentProject.OnCompileStart(compileEventArg);
-                return appCompiler.Compile(project);
+                CompileStartTime = DateTime.Now;
+                compileStopwatch.Restart();
+                bool started = appCompiler.Compile(project);
+                if (!started)
+                {
+                    // A compiler that does not start leaves no build to time.
+                    compileStopwatch.Stop();
+                }
+                return started;
             }
             else
             {
@@ -121,6 +156,11 @@
         /// <param name="e"></param>
         public void OnCompileFinished(CompileEventArgs e)
         {
+            // The clock stops before the result is passed on, so checksums and messages below
+            // are not counted as build time. Without a started compiler there is nothing to time.
+            compileStopwatch.Stop();
+            LastCompileDuration = CompileStartTime.HasValue ? compileStopwatch.Elapsed : (TimeSpan?)null;
+
             // The Event Come From Compiler
             e.Compiler = CurrentCompiler;
             // Needs a prior StartCompile that found a compiler, because CurrentCompiler and
@@ -162,7 +202,28 @@
                 }
                 this.ShowMessage("compile failed\r\n");
             }
+            if (ShowCompileTime && LastCompileDuration.HasValue)
+            {
+                this.ShowMessage(FormatCompileTime(LastCompileDuration.Value));
+            }
             Success = e.CompileResult;
+        }
+
+        /// <summary>
+        /// Formats a build time as seconds with two decimals, with whole minutes in front once the
+        /// build takes a minute or more. Digits are cut, not rounded, so 59999 ms shows as 59.99 s.
+        /// </summary>
+        private static string FormatCompileTime(TimeSpan duration)
+        {
+            long totalMs = (long)duration.TotalMilliseconds;
+            long minutes = totalMs / 60000;
+            long seconds = (totalMs % 60000) / 1000;
+            long hundredths = (totalMs % 1000) / 10;
+            if (minutes > 0)
+            {
+                return string.Format("Compile time: {0} min {1:00}.{2:00} s\r\n", minutes, seconds, hundredths);
+            }
+            return string.Format("Compile time: {0}.{1:00} s\r\n", seconds, hundredths);
         }
 
     }
